MemoryInputStream.Read is meant to deliver the full amount or fail, yet a failing call still uses up data. When fewer bytes are left than requested, it copies what remains into the caller's array, moves the position to the end of the window and only then throws UnmarshalOutOfBoundsException. Whoever catches that finds the leftover bytes skipped and their array partly overwritten. A Read that cannot be satisfied should throw the same exception while leaving the position and the destination array untouched. Successful reads, TryRead's short counts and the existing argument errors must stay as they are.

Read is a thin wrapper today. It calls TryRead, compares the returned count with bytesToRead and throws UnmarshalOutOfBoundsException when the two differ. TryRead is built for short reads, though: it cuts bytesToRead down to what is left in the window, copies that much with Buffer.BlockCopy and adds it to m_position. By the time Read learns that the count is too small, the copy has happened and the position has moved. The cause is purely one of order, since the check for enough data comes after the side effects instead of before them.

Take a window at offset 0 with count 28, of which 20 bytes have been consumed, and call Read for 12. Under the present lines, length is 8, eight bytes land in the destination, m_position goes from 20 to 28, TryRead returns 8, and Read throws because 8 is not 12. A following TryRead for 12 returns 0, even though nobody was ever successfully handed those last eight bytes. With the new lines, Read sees that 12 is more than the 8 remaining and throws at once. m_position is still 20, and the following TryRead for 12 returns 8.

A window that does not start at zero behaves the same way. With offset 4 and count 10, m_position starts at 4. A Read for 11 currently copies ten bytes, leaves m_position at 14 and throws; afterwards it will throw with m_position still at 4. A Read for exactly 10 succeeds in both cases and ends at 14, because the new comparison is strictly greater than, so a request that matches the remainder goes through.

The smallest remedy would be to remember m_position in Read and put it back before throwing. I don't want that, because it repairs only half of the problem: the destination array would already hold the partial bytes. Testing the remaining amount first avoids both effects and needs no undoing. The amount left is then needed by Read as well as TryRead, so I give it a single private property instead of writing the subtraction twice.

The order of the checks needs care. Read currently inherits every argument check from TryRead, such as the ArgumentException raised when buffer.Length - offset is smaller than bytesToRead, and the check for a null m_buffer. If Read compared against the remainder before those ran, a call with both a bad argument and too large a count would start to throw UnmarshalOutOfBoundsException instead. I therefore move the checks unchanged into a private method that both Read and TryRead call first, so the same error still wins in each of those cases.

The copy itself also becomes a small private method, used by both once the count is settled. Otherwise Read would have to go back through TryRead and run the argument checks and the clamp a second time for nothing. It keeps the guard for a count above zero, so a Read of zero bytes at the end of the window still succeeds and moves nothing. TryRead's own outcome does not change: it still clamps, copies and returns the clamped count.

For callers, the only visible difference is the state after a failed Read. The program wraps this stream in a SeldenorReader over fixed 28-byte headers in more than one place, and reads that fit will give the same bytes and positions as before. Code that catches the exception and then relies on the stream being at its end would notice; that is probably rare, but it is worth checking before this goes in. The comment at the top of the file, which says that Read requires the full amount, should also state what happens when that amount is not there.

A test should read 20 of 28 bytes, ask Read for 12 into an array filled with a marker value, and expect the exception, Position still at 20 and every marker intact. It should then confirm that TryRead for 12 returns 8 with the right bytes. I would add the exact-fit read on the offset 4 window, a zero-byte read at the end, and an oversized request whose destination array is too small, which must still give ArgumentException.

@@ -2,7 +2,8 @@
  * Reads from a fixed window of a byte array: count bytes starting at offset. m_position is an
  * absolute index into the array, while Position reports and takes values relative to the window
  * start. TryRead copies at most what is left and returns the count, and Read requires the full
- * amount.
+ * amount: when less is left it throws and leaves the position and the caller's array as they
+ * were.
  */
 using System;
 
@@ -51,13 +52,18 @@
 
 		public void Read(byte[] buffer, int offset, int bytesToRead)
 		{
-			int retval = TryRead(buffer, offset, bytesToRead);
-			if (retval != bytesToRead)
+			CheckReadArguments(buffer, offset, bytesToRead);
+
+			// All or nothing: with 8 bytes left, a request for 12 throws before anything is
+			// copied, so those 8 bytes can still be read afterwards.
+			if (bytesToRead > Remaining)
 				throw new Seldenor.UnmarshalOutOfBoundsException();
+
+			CopyOut(buffer, offset, bytesToRead);
 		}
 
 
-		public int TryRead(byte[] buffer, int offset, int bytesToRead)
+		private void CheckReadArguments(byte[] buffer, int offset, int bytesToRead)
 		{
 			if (m_buffer == null) 
 			{
@@ -83,18 +89,19 @@
 			{
 				throw new ArgumentException("offset");
 			}
+		}
 
-			// Bytes left in the window: with count 28 and 20 already read, length is 8, so a
+
+		public int TryRead(byte[] buffer, int offset, int bytesToRead)
+		{
+			CheckReadArguments(buffer, offset, bytesToRead);
+
+			// With count 28 and 20 already read, Remaining is 8, so a
 			// request for 12 copies 8 and returns 8.
-			int length = m_length - (m_position - m_offset);
-			if (bytesToRead > length)
-				bytesToRead = length;
+			if (bytesToRead > Remaining)
+				bytesToRead = Remaining;
 			
-			if (bytesToRead > 0)
-			{
-				Buffer.BlockCopy(m_buffer, m_position, buffer, offset, bytesToRead);
-				m_position += bytesToRead;
-			}
+			CopyOut(buffer, offset, bytesToRead);
 
 			return bytesToRead;			
 		}
@@ -115,6 +122,24 @@
 			m_position = offset;
 		}
 
+		// Bytes left between the current position and the end of the window.
+		private int Remaining
+		{
+			get
+			{
+				return m_length - (m_position - m_offset);
+			}
+		}
+
+		private void CopyOut(byte[] buffer, int offset, int count)
+		{
+			if (count > 0)
+			{
+				Buffer.BlockCopy(m_buffer, m_position, buffer, offset, count);
+				m_position += count;
+			}
+		}
+
 		private byte[] m_buffer;
 		private int m_offset;
 		private int m_length;
